Every keyframe in the animation plist carries its own duration, but the parser only hands out whole keyframe lists or raw strings. Anyone who wants to know how long a blink or a laugh lasts, or which keyframe belongs on screen at a given moment, has to add the durations up by hand.

The parser should answer both questions by animation name: the total playing time, and the position of the current keyframe for an elapsed time, either holding at the end or looping. Unknown animations need a defined answer. Existing lookups must keep returning what they return today.

The plist data is a timeline in all but name. Each keyframe table has a "duration" entry next to "scaleX", "scaleY" and "frame_name", and the keyframes come in order. What the class offers on top of that is a list: GetFramesInfoForAnimation turns every keyframe into an ICC_FrameInfo and returns them in an ArrayList, and GetValuesForKey returns the raw strings for one key. Nothing in either method relates the durations to each other.

So the two questions a timeline exists to answer are left to whoever holds the list. How long does this animation take? Which keyframe is current after so many seconds? Both need a running sum over the durations, and the second also needs decisions about boundaries, about times before the start and about times past the end. If those decisions are made separately in each place that needs them, they will sooner or later disagree.

The need is easy to picture from how the class is used. The eye code asks for a left and a right sequence as two separate animations, for example "Blink_Left_Eye" and "Blink_Right_Eye", and nothing guarantees that the two have equal total length. Knowing each length is what lets a caller wait for the longer one.

I put this in the parser and not in ICC_FrameInfo, because a single frame knows only its own duration. The sum belongs to the animation, and the class that maps an animation name to its keyframes is the one that can compute it. It also keeps knowledge of the plist entry names in one class.

For the time query I return an index, not a frame object. The index lines up with the list from GetFramesInfoForAnimation, since both walk the same keyframes in the same order. A caller can fetch the list once, ask for the index on each tick and swap the sprite only when the index changes. Returning a freshly built ICC_FrameInfo per tick would parse scales nobody asked for and would make "has the frame changed?" harder to answer, because every call would give a new object.

I considered working out start times for every animation inside LoadPlistData and storing them. That would make loading parse every duration in the plist, so one malformed entry in an animation nobody plays would turn into an exception at load. Today such an entry only fails when that animation is requested. Computing on demand keeps that property, and these lists are probably short, so a linear walk should be cheap enough.

The rule for time is that keyframes play back to back and each one lasts for its own duration, with the end instant belonging to the next keyframe. In code that is a strict comparison, elapsedTime < frameEnd, against a running end. Whether the code that plays a sequence holds the sprite for that duration or tweens the scale across it still has to be checked. The index is the same in both cases, as it names the keyframe whose span contains the time.

Take an animation with three keyframes whose durations are "0.5", "0.25" and "0.25". Today GetFramesInfoForAnimation gives three objects with durations 0.5, 0.25 and 0.25 and stops there. With the new queries the total is 1.0. An elapsed time of 0.6 gives index 1, because 0.6 is not below 0.5 but is below 0.75. Exactly 0.5 also gives 1, by the boundary rule.

Past the end the answer depends on the loop argument. Without looping, 1.0 or anything later gives index 2, so the last keyframe holds. With looping the time goes through Mathf.Repeat first: 1.0 becomes 0 and gives index 0, and 2.6 becomes roughly 0.6 and gives index 1. Negative times follow the same split. Without looping, -0.25 is below the first end and gives index 0; with looping it wraps to 0.75 and gives index 2.

Zero durations need care. A keyframe with duration 0 covers no time, so at its own instant the walk moves on to the following one. If every duration is 0, as a reset pose might well have, the total is 0 and there is nothing to wrap by, so the wrap is skipped when the total is not above 0. At time 0 the walk then finds no match and falls through to the last keyframe, which is the pose such an animation ends on.

For an unknown animation GetFramesInfoForAnimation already avoids throwing and leaves its result null, so the new queries should be equally calm. The length is 0 and the index is -1. An empty keyframe list gives the same two answers, since there is no valid position in it either. I prefer -1 to 0 for the index because 0 would look like a real keyframe and fail only later, when it is used on the list.

With two more readers of the same tables, the plist entry names and the parsing call should not be copied again. The three float.Parse calls with the invariant culture become one small private helper, the four entry names become private constants, and the cast lookup in rootTable gets a helper of its own. None of this alters results: "0.5" still parses to 0.5 on any device locale, a keyframe without "duration" still makes float.Parse throw on null, and GetValuesForKey still meets a null list for an unknown animation and throws in its foreach. The header comment needs mending too, because it speaks of "either lookup" and names only two ways of reading keyframes. The load requirement applies to the new queries as well, since they read the same rootTable.

One numeric point is worth stating. The total and the running end add the same floats in the same order, so the last end equals the total. If Mathf.Repeat ever returns a value equal to the length through rounding, the walk finds no match and lands on the last keyframe, which is a sensible answer and never an index outside the list.

A test should pin down the example above: the total of 1.0, the index at 0, 0.5, 0.6 and 1.0, then 1.0, 2.6 and -0.25 with looping on. It should add an animation whose durations are all 0 with looping on, an unknown name giving 0 and -1, and a check that GetFramesInfoForAnimation returns the same durations, scales and frame names as before. The constructor is private and the data comes from a loaded asset, so such a test probably has to go through SharedInstance and a real plist.

@@ -1,9 +1,10 @@
 /*
  * Singleton that loads animation keyframe data from a plist into a Hashtable and serves it by
- * animation name. The constructor loads nothing, so LoadPlistData must run before either lookup.
+ * animation name. The constructor loads nothing, so LoadPlistData must run before any lookup.
  * It must also run again after DestroySharedInstance, since the next SharedInstance access builds
- * an empty instance. Each animation maps to a list of keyframe tables, read either as raw strings
- * for one key or as ICC_FrameInfo objects.
+ * an empty instance. Each animation maps to a list of keyframe tables, read as raw strings for
+ * one key, as ICC_FrameInfo objects, or by elapsed time, where the keyframes play back to back
+ * and each one lasts for its own duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	public const string ICC_Key_Anim_Look_Left_Left_Eye		= "Look_Left_Left_Eye";
 	public const string ICC_Key_Anim_Laugh_1		= "Laugh_1";
 	public const string ICC_Key_Anim_Laugh_2	= "Laugh_2";
+	
+	/// <summary>
+	/// Entry names inside a single keyframe table of the plist.
+	/// </summary>
+	private const string ICC_Key_Frame_Duration	= "duration";
+	private const string ICC_Key_Frame_Scale_X	= "scaleX";
+	private const string ICC_Key_Frame_Scale_Y	= "scaleY";
+	private const string ICC_Key_Frame_Name		= "frame_name";
 	#endregion
 	
 	TextAsset myPlist;
@@ -90,7 +99,7 @@
 	public ArrayList GetValuesForKey(string key, string forAnimation)
 	{
 		ArrayList values = new ArrayList();
-		ArrayList animValues = (ArrayList)rootTable[forAnimation];
+		ArrayList animValues = GetKeyFrames(forAnimation);
 		foreach(Hashtable animations in animValues)
 		{
 			string strVal =(string)animations[key];
@@ -110,17 +119,17 @@
 	public ArrayList GetFramesInfoForAnimation(string animation)
 	{
 		ArrayList arrFramesInfo = null;
-		ArrayList dictAllKeyFrameInfo = (ArrayList)rootTable[animation];
+		ArrayList dictAllKeyFrameInfo = GetKeyFrames(animation);
 		if(dictAllKeyFrameInfo != null)
 		{
 			arrFramesInfo = new ArrayList();
 			foreach(Hashtable keyFrame in dictAllKeyFrameInfo)
 			{
 				ICC_FrameInfo frameInfo = new ICC_FrameInfo();
-				 frameInfo.duration = float.Parse((string)keyFrame["duration"], System.Globalization.CultureInfo.InvariantCulture);
-				 frameInfo.scaleX = float.Parse((string)keyFrame["scaleX"], System.Globalization.CultureInfo.InvariantCulture);
-				 frameInfo.scaleY = float.Parse((string)keyFrame["scaleY"], System.Globalization.CultureInfo.InvariantCulture);
-				 frameInfo.frameName = (string)keyFrame["frame_name"];
+				 frameInfo.duration = ReadFloat(keyFrame, ICC_Key_Frame_Duration);
+				 frameInfo.scaleX = ReadFloat(keyFrame, ICC_Key_Frame_Scale_X);
+				 frameInfo.scaleY = ReadFloat(keyFrame, ICC_Key_Frame_Scale_Y);
+				 frameInfo.frameName = (string)keyFrame[ICC_Key_Frame_Name];
 				 arrFramesInfo.Add(frameInfo);
 				frameInfo = null;
 			}
@@ -129,6 +138,56 @@
 	}
 	
 	/// <summary>
+	/// Total playing time of the animation, the sum of its keyframe durations. An unknown
+	/// animation has a length of 0.
+	/// </summary>
+	public float GetDurationForAnimation(string animation)
+	{
+		float total = 0f;
+		ArrayList keyFrames = GetKeyFrames(animation);
+		if(keyFrames != null)
+		{
+			foreach(Hashtable keyFrame in keyFrames)
+			{
+				total += ReadFloat(keyFrame, ICC_Key_Frame_Duration);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Index of the keyframe playing at elapsedTime, valid for the list returned by
+	/// GetFramesInfoForAnimation, or -1 for an unknown or empty animation. The instant a keyframe
+	/// ends belongs to the next one. Without loop, times before the start give the first keyframe
+	/// and times past the end give the last; with loop, the time wraps in both directions.
+	/// </summary>
+	public int GetFrameIndexAtTime(string animation, float elapsedTime, bool loop)
+	{
+		ArrayList keyFrames = GetKeyFrames(animation);
+		if(keyFrames == null || keyFrames.Count == 0)
+		{
+			return -1;
+		}
+		
+		float total = GetDurationForAnimation(animation);
+		if(loop && total > 0f)
+		{
+			elapsedTime = Mathf.Repeat(elapsedTime, total);
+		}
+		
+		float frameEnd = 0f;
+		for(int i = 0; i < keyFrames.Count; i++)
+		{
+			frameEnd += ReadFloat((Hashtable)keyFrames[i], ICC_Key_Frame_Duration);
+			if(elapsedTime < frameEnd)
+			{
+				return i;
+			}
+		}
+		return keyFrames.Count - 1;
+	}
+	
+	/// <summary>
 	/// Drops only the static reference; the next SharedInstance access creates a new, unloaded
 	/// instance.
 	/// </summary>
@@ -136,4 +195,14 @@
 	{
 		_singleton = null;
 	}
+	
+	private ArrayList GetKeyFrames(string animation)
+	{
+		return (ArrayList)rootTable[animation];
+	}
+	
+	private float ReadFloat(Hashtable keyFrame, string key)
+	{
+		return float.Parse((string)keyFrame[key], System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
